Sending a GM command means assigning the text and its length byte separately, and nothing keeps the two in agreement. A text too long for the 128-byte command slot gets no warning, and past 255 characters its length no longer fits the byte. On the receiving side, the text can carry NUL padding that each reader has to trim. Callers should be able to set a command in one step, have an oversized one refused with a clear error, look up the maximum length, and read the command back without padding. Existing field use and the wire layout must stay as they are.

S1BattleProto2022ClientGMCommand has two public fields, len and cmd, and its own comment says that nothing in the class derives len from cmd. Pack writes len as it stands and then writes cmd into a fixed slot of 128. So every sender has to know that the two fields belong together and fill both. Utility.cs does this by hand: it assigns cmd and then casts order.Length to a byte.

That cast is where a long command goes wrong without notice. For a text of 300 characters, (byte)order.Length gives 44 in the default unchecked context, and cmd still holds all 300 characters when it reaches a slot of 128. What WriteString does with the excess is decided in ByteBuffer, and I still have to check that. In either case the length byte is wrong and the caller hears nothing. The reading side has a smaller problem of its own. UnPack stores whatever ReadString(128) returns, and the client tests call TrimEnd((char)0) on cmd before they compare it, so the padding evidently reaches the reader.

I put both halves into the message, because it is the one place that knows the slot width. SetCommand takes the text, refuses it if it is longer than the slot, and otherwise assigns cmd and len together. GetCommand returns cmd up to the first NUL. The width becomes the public constant CmdSlotSize, which Pack, UnPack and GetSize also use, so the limit that SetCommand enforces cannot drift from the width on the wire. A command input box can also read the constant and stop the user before an exception is needed.

An obvious alternative is to let Pack compute len from cmd, or to trim cmd inside UnPack. I leave both alone. Computing len in Pack would change the bytes for any sender that sets len deliberately, and trimming in UnPack would change what readers of cmd receive today. I also prefer methods to properties here. These messages are probably serialized to JSON somewhere, and a new public property would then appear in that output, while a method or a constant does not.

GetCommand could cut the text at len instead of at the first NUL. I decide against that because len is only a claim by the sender, and Pack accepts any value for it. If len were 0 beside a valid text, a cut at len would lose the command, whereas the padding itself marks where the text ends. The consequence is that a command with an embedded NUL reads back only up to that character, which is acceptable for typed commands.

For "pause 1", a sender today assigns cmd and sets len to 7, and a receiver finds "pause 1" followed by padding in cmd. With the new methods, SetCommand("pause 1") leaves the same two field values, so Pack makes the same two writes as before, and GetCommand on the receiving side returns exactly "pause 1". For the text of 300 characters, SetCommand throws an ArgumentException that names both lengths, and because the check comes before the assignments, len and cmd keep their earlier values.

A few boundaries need care. A text of exactly 128 characters is accepted, and if it comes back without any NUL, GetCommand returns it whole. On a message whose cmd was never set, GetCommand returns null, just as the field does. The limit counts characters, which matches how len is filled today. A non-ASCII text may need more bytes than characters, depending on the encoding in ByteBuffer, so SetCommand does not promise that such a text fits.

Tests should pin down that SetCommand("pause 1") sets len to 7 and that a Pack and UnPack round trip gives "pause 1" from GetCommand. They should also check that 128 characters are accepted and that 129 throw while leaving the fields untouched. GetSize must still return 129, since 1 + CmdSlotSize has that value. The existing assertions that trim cmd themselves should keep passing, because UnPack still fills that field with the untrimmed text.

@@ -491,29 +491,63 @@
 public class S1BattleProto2022ClientGMCommand : S1ProtoBase  //GM命令
 {
   /// <summary>
-  /// Pack writes len exactly as it stands; nothing in this class derives it from cmd.
+  /// Pack writes len exactly as it stands. SetCommand fills len and cmd together; code that assigns
+  /// cmd directly has to set len itself.
   /// </summary>
   public byte len;
   public string cmd;
+
+  /// <summary>
+  /// Width of the slot cmd occupies on the wire, and the longest text SetCommand accepts.
+  /// </summary>
+  public const int CmdSlotSize = 128;
+
+  /// <summary>
+  /// Stores the command text and its length in one step. A text longer than the slot is refused
+  /// before either field changes. The limit counts characters, as len does.
+  /// </summary>
+  public void SetCommand(string command)
+  {
+    if (command.Length > CmdSlotSize)
+    {
+      throw new System.ArgumentException(
+        "GM command has " + command.Length + " characters, the limit is " + CmdSlotSize, "command");
+    }
+    cmd = command;
+    len = (byte)command.Length;
+  }
+
+  /// <summary>
+  /// Returns cmd up to the first NUL, so the slot padding left by UnPack is not included. The cut
+  /// does not rely on len, which is only what the sender claimed.
+  /// </summary>
+  public string GetCommand()
+  {
+    int end = cmd == null ? -1 : cmd.IndexOf('\0');
+    return end < 0 ? cmd : cmd.Substring(0, end);
+  }
+
   public override void Pack(ByteBuffer buffer)
   {
     buffer.WriteByte(len);
-    // WriteString and ReadString both take 128, and GetSize counts 1 + 128 = 129. The command text
-    // therefore occupies a fixed 128-byte slot, not a length that depends on the text.
-    buffer.WriteString(cmd, 128);
+    // WriteString, ReadString and GetSize all use CmdSlotSize. The command text therefore occupies
+    // a fixed 128-byte slot, not a length that depends on the text.
+    buffer.WriteString(cmd, CmdSlotSize);
   }
 
   public override S1ProtoBase UnPack(S1ProtoHeader header, ByteBuffer buffer)
   {
     len = buffer.ReadByte();
-    // The read width of 128 matches the write width, keeping the two methods aligned.
-    cmd = buffer.ReadString(128);
-    return this;
-  }
-
-  public override int GetSize()
-  {
-    return 129;
+    // The read width matches the write width, keeping the two methods aligned. Any padding stays
+    // in cmd; GetCommand returns the text without it.
+    cmd = buffer.ReadString(CmdSlotSize);
+    return this;
+  }
+
+  public override int GetSize()
+  {
+    // len 1 + command slot 128 = 129.
+    return 1 + CmdSlotSize;
   }
 }
 
